Garden progress is written to storage only when the player leaves through the return button. A player who waters, unlocks a plant or buys a pot and then has the app killed in the background keeps the lost super flowers but loses what they paid for. Selecting a plant by swiping is not remembered either. A remembered selection that points past the last plant leaves the panel empty and logs errors. Every paid change and every selection change should be saved at once. Pausing or quitting should save everything, and a stale selection should fall back to a real plant.

Today the only place that writes plant data is OnReturnBtn, which loops over mFlowerPlantObjList and calls plant.Data.Save() before loading the Game or Menu scene. Watering, unlocking and confirming a pot preview all change plant data in memory and leave it unsaved. OnWaterBtn calls GlobalData.SpendSuperFlower(1) and then curPlant.Data.Water(). OnPayUnlockBtn spends mUnlockCost and calls curPlant.Unlock(). TryPot_OKBtn spends the pot price, adds one to the old pot and calls ChangePot. If the player leaves the scene any other way, that work is lost. On a phone the usual way out is the home button, after which the OS may kill the process.

The currency is the sharp part of this. SpendSuperFlower probably persists the new super flower count on its own, because it is shared across scenes. So the two halves of a purchase can end up in different states: the flowers are gone and the plant is back to its old state. Take a plant at 3 of 10 water that gets watered. The flower is spent, mWaterCount becomes 4 in memory, and the app is killed. On the next launch the plant loads with whatever was last saved, which is 3 or older, and the flower is still gone.

The selection has a smaller gap of the same kind. OnLeftBtn and OnRightBtn write m_FlowerScroller.CurIndex under "GardenCurPlantIndex". The scroller can also change the index itself, and that arrives through the "CurPlantIndexChanged" event. OnCurPlantIndexChanged only redraws or cancels the preview and never stores the index. So a selection reached by swiping is forgotten. Start also trusts the stored value blindly. If it holds 5 and static data now yields only three plants, Start calls JumpToIndex(5). The scroller probably does not clamp it. Every later GetCurPlant then logs "GardenMgr.GetCurPlant:mCurSelectIndex=5 while Plant count=3" and returns null, and UpdateDisplay skips the whole plant panel.

I will save right after each change that costs something, instead of adding a periodic autosave or a dirty flag that is flushed later. A timed flush would still leave a window in which the flowers are spent and the plant is not saved. There are only a few plants and one save per button press, so writing immediately costs nothing worth avoiding. With that approach a dirty set would track nothing useful, because every state change is already followed by its own save.

For watering there are two moments to cover. The first is right after Water() returns true, which stores the new water count. The second is inside the delayed action, after curPlant.Data.CheckUpgrade(), because the level-up happens 0.5 s later. That delegate captures curPlant. I call curPlant.Data.Save() on it directly rather than going through an instance method of this manager. The delay may outlive the scene, and the data object is probably a plain object that can still be written after the FlowerPlant component is destroyed. OnPayUnlockBtn saves after Unlock(). UsePot, which PotMgr calls when a pot comes out of the inventory, saves after ChangePot. TryPot_OKBtn saves after ChangePot(mTryingPotID).

Pausing and quitting get their own handlers. OnApplicationPause(true) is the last reliable callback before a mobile app may be killed in the background, so it saves every plant and the selection. OnApplicationQuit does the same for desktop and editor exits. Both go through one helper that also replaces the loop in OnReturnBtn, so all three paths write the same things. The comment in OnReturnBtn changes to say the selection is saved along with the plants.

A save during a pot preview needs some thought. TryPot_OKBtn reads curPlant.Data.mPotID as the old pot, which suggests TryUsePot keeps the preview on the FlowerPlant and leaves the saved pot ID alone. If that holds, pausing mid-preview writes the pot the player actually owns, and the free preview is never stored as a purchase. This should still be confirmed in FlowerPlant, but nothing here depends on it beyond that.

LoadPlants destroys the old plant objects before rebuilding. It only runs from Start now, but a rebuild would silently drop unsaved data. I save each old plant before destroying it, which costs one line inside the existing loop and makes a rebuild safe.

For the selection, I give the prefs key a named constant. Its text stays exactly "GardenCurPlantIndex", and it still holds a plain index, so existing saves read back the same. One helper writes the index, and OnLeftBtn, OnRightBtn, OnCurPlantIndexChanged, Start and the save-everything path all use it. The helper refuses to write when the current index has no plant. That matters because of ordering: OnEnable registers the handler before Start runs LoadPlants. If the scroller raised "CurPlantIndexChanged" during its own setup, the list would still be empty and the index would probably be 0. Writing that would overwrite the player's real selection just before Start reads it. Checking through GetPlantByIndex keeps the write out of that window. It also covers the case where static data yields no plants.

In Start, the value read from prefs is clamped to the plants that now exist before JumpToIndex, and the clamped value is written back. In the example above, 5 becomes 2, which is plant ID 3, the last one. The panel draws normally and no error is logged. Negative values go to 0. An empty list also gives 0, and the write-back is then skipped by the guard. An index already in range, such as 1 with three plants, passes through unchanged, so existing players see no difference.

OnCurPlantIndexChanged saves at its start, before the existing branch that either cancels a preview or redraws, so both branches keep their behaviour. An arrow press probably raises the same event, so the index may be written twice in one press. That is harmless.

None of the static entry points PotMgr relies on change their signature or meaning. TryUsePot, UsePot and GetCurPlant return and act as before; UsePot now also persists the plant. The public fields assigned by the scene setup are untouched, and mNeedShowGuide is untouched. The header comment gains a sentence about when data is saved, so it stays accurate.

A test should pin down several things. First, a stored index larger than the plant count lands on the last plant and is rewritten. Second, a swipe-driven "CurPlantIndexChanged" stores the new index. Third, an event raised with an empty list leaves the stored index alone. Fourth, after watering, unlocking, UsePot and TryPot_OKBtn, a freshly loaded plant shows the new water count, unlocked state or pot without going through OnReturnBtn. Finally, OnApplicationPause(true) writes every plant, and OnApplicationPause(false) writes nothing.

@@ -6,7 +6,9 @@
  * plant's data. It runs after button presses and on the "PlantLevelChanged" and
  * "CurPlantIndexChanged" events. A static instance reference lets pot list items reach this scene
  * through GetCurPlant, TryUsePot and UsePot. Watering, unlocking and buying a previewed pot all
- * spend super flowers, and the charge panel opens when spending fails.
+ * spend super flowers, and the charge panel opens when spending fails. Every change that costs
+ * super flowers or swaps a pot is saved at once, everything is saved again when the app is paused
+ * or quits, and the selected index is saved whenever the selection changes.
  */
 using UnityEngine;
 using System;
@@ -65,6 +67,12 @@
         /// Horizontal spacing between plants: plant ID 3 sits at local x = (3-1)*8 = 16.
         /// </summary>
         private const float mFlowerXSpace = 8f;
+
+        /// <summary>
+        /// Prefs key holding the scroller index of the selected plant. The key and the stored value
+        /// (a plain index) must stay as they are, because saved games already hold them.
+        /// </summary>
+        private const string mCurPlantIndexKey = "GardenCurPlantIndex";
         
         public FlowerListScroller m_FlowerScroller;
 
@@ -106,11 +114,15 @@
             mInstance = this;
             LoadPlants();
             
-            // Restores the selection saved by OnLeftBtn and OnRightBtn, defaulting to the first
-            // plant; the scroller must be initialised before jumping to it.
-            int curPlantIndex = CryptoPrefs.GetInt("GardenCurPlantIndex", 0);
+            // Restores the saved selection, defaulting to the first plant; the scroller must be
+            // initialised before jumping to it. The stored index is clamped to the plants that
+            // exist now, so a save made with more plants does not leave the scroller on an empty
+            // slot, and the clamped value is written back.
+            int curPlantIndex = CryptoPrefs.GetInt(mCurPlantIndexKey, 0);
+            curPlantIndex = ClampPlantIndex(curPlantIndex);
             m_FlowerScroller.Init();
             m_FlowerScroller.JumpToIndex(curPlantIndex);
+            SaveCurPlantIndex();
             
             UpdateDisplay(false);
 
@@ -145,6 +157,23 @@
             EventMgr.RemoveEventHandler("PlantLevelChanged", OnPlantLevelChanged);
             EventMgr.RemoveEventHandler("CurPlantIndexChanged", OnCurPlantIndexChanged);
         }
+
+        /// <summary>
+        /// On mobile the app can be killed while in the background without ever reaching
+        /// OnReturnBtn, so everything is written out as soon as it is paused.
+        /// </summary>
+        void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus)
+            {
+                SaveAll();
+            }
+        }
+
+        void OnApplicationQuit()
+        {
+            SaveAll();
+        }
         
         /// <summary>
         /// Rebuilds all plant objects. IDs are walked from 1 to 99, stopping at the first ID
@@ -155,6 +184,8 @@
             //先销毁旧的
             foreach (FlowerPlant plant in mFlowerPlantObjList)
             {
+                // Saved first, so rebuilding the list never drops unsaved progress.
+                plant.Data.Save();
                 Destroy(plant.gameObject);
             }
             mFlowerPlantObjList.Clear();
@@ -204,6 +235,10 @@
         
         void OnCurPlantIndexChanged(object param)
         {
+            // Swipes on the scroller change the selection without going through OnLeftBtn or
+            // OnRightBtn, so the index is saved here as well.
+            SaveCurPlantIndex();
+
             // If the selection changes while a pot preview is open, the preview is cancelled on
             // every plant; TryPot_CancelBtn redraws the panel itself.
             if (m_TryPotUI.activeInHierarchy)
@@ -221,7 +256,7 @@
             m_FlowerScroller.ScrollToPrevious();
             // Saving the index lets Start restore it; the arrow buttons are disabled at either end
             // of the list.
-            CryptoPrefs.SetInt("GardenCurPlantIndex", m_FlowerScroller.CurIndex);
+            SaveCurPlantIndex();
             
             m_LeftBtn.interactable = m_FlowerScroller.HasPrevious;
             m_RightBtn.interactable = m_FlowerScroller.HasNext;
@@ -230,7 +265,7 @@
         public void OnRightBtn()
         {
             m_FlowerScroller.ScrollToNext();
-            CryptoPrefs.SetInt("GardenCurPlantIndex", m_FlowerScroller.CurIndex);
+            SaveCurPlantIndex();
             
             m_LeftBtn.interactable = m_FlowerScroller.HasPrevious;
             m_RightBtn.interactable = m_FlowerScroller.HasNext;
@@ -357,6 +392,50 @@
         }
         
         /// <summary>
+        /// Limits a stored index to the plants that exist now; with no plants it returns 0.
+        /// </summary>
+        int ClampPlantIndex(int index)
+        {
+            if (mFlowerPlantObjList.Count == 0)
+                return 0;
+
+            if (index < 0)
+                return 0;
+
+            if (index >= mFlowerPlantObjList.Count)
+                return mFlowerPlantObjList.Count - 1;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Stores the scroller index so Start can restore it. Nothing is written while the index
+        /// has no plant, so an event raised before LoadPlants cannot overwrite the saved selection
+        /// with a default.
+        /// </summary>
+        void SaveCurPlantIndex()
+        {
+            int index = m_FlowerScroller.CurIndex;
+            if (GetPlantByIndex(index) == null)
+                return;
+
+            CryptoPrefs.SetInt(mCurPlantIndexKey, index);
+        }
+
+        /// <summary>
+        /// Writes every plant's data and the selected index.
+        /// </summary>
+        void SaveAll()
+        {
+            foreach (FlowerPlant plant in mFlowerPlantObjList)
+            {
+                plant.Data.Save();
+            }
+
+            SaveCurPlantIndex();
+        }
+
+        /// <summary>
         /// Static access for other objects. It returns null before Start has run, and also when the
         /// scroller index has no plant, which is logged as an error.
         /// </summary>
@@ -378,11 +457,8 @@
 
         public void OnReturnBtn()
         {
-            // Every plant's data is saved before the scene changes.
-            foreach (FlowerPlant plant in mFlowerPlantObjList)
-            {
-                plant.Data.Save();
-            }
+            // Every plant's data and the selection are saved before the scene changes.
+            SaveAll();
             
             if (mReturnParam.Contains("Game"))
             {
@@ -412,6 +488,9 @@
                 {
                     if (curPlant.Data.Water())
                     {
+                        // The flower is already spent, so the new water count is saved at once
+                        // rather than waiting for OnReturnBtn.
+                        curPlant.Data.Save();
                         UpdateDisplay(true);
 
                         float delay = 1f;
@@ -424,9 +503,10 @@
                         
                         // The upgrade check runs 0.5 s later on the plant captured here, so it
                         // applies to the watered plant even if the selection moves in the
-                        // meantime.
+                        // meantime; the result of the check is saved with it.
                         EventMgr.DelayAction(delegate { 
                             curPlant.Data.CheckUpgrade();
+                            curPlant.Data.Save();
                         }, 0.5f);
                     }
                 }
@@ -522,6 +602,7 @@
                 if(GlobalData.SpendSuperFlower(cost))
                 {
                     curPlant.Unlock();
+                    curPlant.Data.Save();
                     UpdateDisplay(false);
                 }
                 else
@@ -586,6 +667,7 @@
             }
 
             curPlant.ChangePot(potID);
+            curPlant.Data.Save();
             mInstance.UpdateDisplay(false);
         }
 
@@ -635,6 +717,7 @@
             oldPot.Data.AddOne();
 
             curPlant.ChangePot(mTryingPotID);
+            curPlant.Data.Save();
             UpdateDisplay(false);
         }
 
